When a test waits on the main window and the time runs out, the failure says only that something timed out. It does not say what was awaited, which login came before, or what the windows showed at that moment, so a failure that appears only on the build machine is very hard to diagnose. A timed-out wait, including the one during session start-up, should explain itself: the limit, what was awaited when the test says so, the last login without its password, and the state of the open windows. Existing waits must keep compiling and keep their limits and exception type.

`Wait` is where a session-based test fails when the application does not do what is expected in time. At present it loops until `done` returns true, and once `clock.ElapsedMilliseconds` is greater than `milliseconds` it throws `new TimeoutException()` with no argument. The message is therefore the framework's generic one, and it is the same for every wait in every test.

The stack trace gives the call that timed out, but not the reason. The tests wait for things such as a status text becoming "Connected", and when that never happens the useful fact is what the text was instead. It could be a refusal, a connection still in progress or nothing at all, and each of those points at a different fault. All of it is on screen at the moment of the throw and is gone once the test has unwound.

The constructor has the same problem in a worse form. It waits for `Form.Enabled`, so a main window that never finishes opening fails every test that creates a `Session`, each with the same empty message. A phrase there saying that the main window was expected to enable itself separates a start-up failure from one in the body of a test at a glance.

The smallest remedy would be a description parameter on `Wait` and nothing more. That helps only the calls that are rewritten to pass one, and it repeats what the lambda already says in the source. What the source cannot give is the state at the time of failure, so that has to be collected inside `Wait` itself, and then every existing call benefits without being touched. I still add an optional `what`, because the constructor has something worth saying, but the report does not depend on it: without it the first line speaks of a condition of the test. Writing to the console as the wait goes along is the other route, but that output is separate from the exception and would also be produced by waits that succeed.

The parameter goes last, after `milliseconds`, with a default of null. Callers pass either just the condition or the condition and a limit such as 20000, and both forms still bind as they do today. The comparison stays a strict greater-than, the default stays 8000, and the exception is still a `TimeoutException`, so only its message differs. The report is built only on the path that throws, so a wait that succeeds does no extra work.

For the state I walk `Application.OpenForms` instead of just `Form`. If a second window has come up and is holding things back, it is exactly what the reader needs to find, and a walk that starts at the session's own form would miss it. Each window is followed by its child controls, indented two spaces per level, with type, name and text. The text goes through `Replace` so that a multi-line box stays on one line and does not break the indentation.

Two flags need care. `Enabled` on a WinForms control takes its parents into account, so a disabled main window would mark every control inside it. I mark a control only when it has no parent or its parent is enabled, which leaves one mark at the point where the disabling starts. `Visible` works similarly, and there I write the control down as hidden and do not descend. The cost is that a wait on a label inside a hidden panel shows the panel and not the label, but a hidden panel is probably the answer in that case anyway.

The last login belongs in the report because `LogIn` returns without waiting for the result, so its failure surfaces later, in a `Wait` that knows nothing about it. I note the list index and the user at the top of `LogIn`, before any field is filled, so the record is what the test asked for even if the selection is then lost. The password is not recorded, and the walk leaves out the text of `textPassword` as well, since these messages end up in build logs.

Take a session that calls `LogIn(0, "admin", "admin")` and then waits with the default limit for a status that never arrives. Under the present lines the result is the bare exception. Under the new ones the message opens with "Waited more than 8000 ms for a condition of the test.", continues with "Last LogIn: server 0 as admin", and then lists the windows, where a label reading something other than "Connected" appears with its actual text. If the constructor is what times out, the first line ends in "the main window to enable itself.", the login line says "none", and the main window carries the disabled mark.

The report has limits. Entries of menus or status strips are not `Control` objects, so they do not appear, and a list shows only whatever its `Text` returns. A native message box is not among the open forms either. I accept these because labels, boxes and buttons are probably what most waits depend on, and another kind of widget can be given its own line in `Describe` if it turns out to matter.

A test for this should wait on a condition that is always false with a short limit, catch the `TimeoutException`, and check that its message holds the limit, the given phrase and the name of a visible widget such as `comboServers`. A second one should log in with a password that differs from the user name and check that the message contains the user and not the password. Both run on an ordinary session and need nothing new from the stand-in server.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ClientInterface;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Owns one MainForm for a test. The constructor sets VALNE_CONFIG to the configuration file
     /// before creating the form, and Dispose closes the form on that same file, so a later Session
-    /// opened on ConfigFile can check what was kept.
+    /// opened on ConfigFile can check what was kept. A Wait that runs out of time reports the last
+    /// LogIn and what the open windows showed.
     /// </summary>
     internal sealed unsafe class Session : IDisposable
     {
@@ -21,6 +23,8 @@
         public readonly string ConfigFile;
         public MainForm Form;
         public MainDlg2 Dlg;
+        // The server and user LogIn was last given, for the report of a Wait that runs out of time.
+        private string lastLogIn = "none";
 
         public Session(string configFile = null)
         {
@@ -34,7 +38,7 @@
             Form.Show();
             // Blocks until the form enables itself, up to the default timeout, before a test
             // touches any widget.
-            Wait(() => Form.Enabled);
+            Wait(() => Form.Enabled, what: "the main window to enable itself");
         }
 
         // A configuration with the two servers of the stand-in's settings file.
@@ -71,22 +75,66 @@
         /// <summary>
         /// Polls done every 20 ms and runs DoEvents between checks, so the form's timers and events
         /// keep running on this thread. It throws TimeoutException once the limit has passed; the
-        /// default is 8000 ms.
+        /// default is 8000 ms. The message of the exception describes the open windows at that
+        /// moment; what, when given, completes its first line, "Waited more than 8000 ms for ...".
         /// </summary>
-        public void Wait(Func<bool> done, int milliseconds = 8000)
+        public void Wait(Func<bool> done, int milliseconds = 8000, string what = null)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
                 if (clock.ElapsedMilliseconds > milliseconds)
-                    throw new TimeoutException();
+                    throw new TimeoutException(TimeoutReport(what, milliseconds));
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
         }
 
+        // The message of a Wait that ran out of time: what it waited for, the last LogIn, and every
+        // open window with the widgets in it.
+        private string TimeoutReport(string what, int milliseconds)
+        {
+            var report = new StringBuilder();
+            report.Append("Waited more than ").Append(milliseconds).Append(" ms for ");
+            report.Append(what ?? "a condition of the test").AppendLine(".");
+            report.Append("Last LogIn: ").AppendLine(lastLogIn);
+            // All open forms, not only Form, because another window may be what holds the test up.
+            foreach (Control window in Application.OpenForms)
+                Describe(report, window, 0);
+            return report.ToString();
+        }
+
+        // Adds one line for the widget and, indented below it, one for each widget inside.
+        private static void Describe(StringBuilder report, Control widget, int depth)
+        {
+            report.Append(' ', depth * 2).Append(widget.GetType().Name);
+            if (!string.IsNullOrEmpty(widget.Name))
+                report.Append(' ').Append(widget.Name);
+            // The password stays out of the report, which ends up in build logs.
+            string text = widget.Name == "textPassword" ? null : widget.Text;
+            if (!string.IsNullOrEmpty(text))
+            {
+                // Line breaks are escaped, so each widget keeps to its one line.
+                text = text.Replace("\r", "\\r").Replace("\n", "\\n");
+                report.Append(": \"").Append(text).Append('"');
+            }
+            // A disabled widget disables all those inside it, so only the outermost is marked.
+            if (!widget.Enabled && (widget.Parent == null || widget.Parent.Enabled))
+                report.Append(" (disabled)");
+            if (!widget.Visible)
+            {
+                // Nothing inside a hidden widget is on the screen, so its contents are left out.
+                report.AppendLine(" (hidden)");
+                return;
+            }
+            report.AppendLine();
+            foreach (Control child in widget.Controls)
+                Describe(report, child, depth + 1);
+        }
+
         public void LogIn(int listIndex, string user, string password)
         {
+            lastLogIn = "server " + listIndex + " as " + user;
             // Fills in the fields and clicks connect without waiting for the result, so callers
             // follow with Wait.
             Widget<ComboBox>("comboServers").SelectedIndex = listIndex;
